Named parameters in instruction text are only read correctly when they are spaced in one particular way. `CU:=Start,R:=Reset` comes back as a single parameter with a nonsense name. A second blank before `:=` loses the name, and a blank after the value loses the whole assignment. A quoted literal is cut at its first comma. Programs then run with wrong or missing inputs and no error.

Assignments should be read the same however they are spaced, commas should always separate them, and quoted literals should stay whole, with any operators inside them treated as plain text. Conventionally spaced text must keep its present result.

The parser first tries to read named assignments and only falls back to plain operands when it finds none. The first step rests entirely on `PARAMETERS_PATTERN`, so whatever that expression misreads, the caller receives as a normal result. Nothing in that path raises an error for an assignment that was half read or dropped, which makes these mistakes hard to trace from a running program.

The worst case is text without blanks. The name group is `\S*`, which is greedy and accepts commas and colons. For `CU:=Start,R:=Reset` it runs to the end of the text and backs off only to the last `:=`. The result is one parameter named `CU:=Start,R` with the value `Reset`. The CU input is gone, and the name that is left cannot match any formal parameter.

The second weakness is the single optional `\s?` on each side of the operator. With `PT  := T#5s`, two blanks before the operator, the name and the operator no longer fit together, so the match starts at the first blank and the name comes out empty. Two blanks after the operator are worse, because the value must begin after at most one of them and the assignment is not matched at all.

The third is the end of the value. It has to be followed directly by a line break, a comma or the end of a line. In `CU := Start ` the trailing blank breaks that, so there are no parameter matches and the text goes on to `OPERANDS_PATTERN`. That one finds `CU`, a lone `:` and `Start`, so one assignment turns into three operands. The same rule explains why `CU := Start , R := Reset` loses CU and gives the second name as `R` only because a blank happens to precede it.

Quoted literals fail for a related reason: the value stops at the first comma wherever it stands. `MSG := 'a, b', EN := Run` gives MSG the value `'a`, and then EN the value `Run`. A blank inside the quotes before any comma stops the assignment from matching at all.

I could patch the expression: exclude commas and operators from the name, widen `\s?` to `\s*`, and add an alternative for quoted text. The trouble is that each of these has to be repeated in both halves of the pattern, and the widened whitespace starts to run over line breaks, which also end a value. An empty output such as `Q =>` at the end of a line could then swallow the name on the next one. The backtracking needed to prevent that would be very hard to read in a pattern this long.

So I read assignments with a small forward scan instead. It finds the next operator outside quotes, takes the run of characters before it as the name, and reads the value after it up to a comma, a line break or the end of the text. Each of those is a short method with one rule in it, and input and output assignments share all of them. Only the parameter type differs between the two, as it does today.

With that, `CU:=Start,R:=Reset` gives two input assignments, CU with `Start` and R with `Reset`. For `MSG := 'a, b', EN := Run` the value of MSG is `'a, b'`, quotes included, and EN still gets `Run`. I keep the quotes because the present code hands the value over as it is written, and turning it into a constant is a separate question. Values also stay marked as variables.

Inside quotes a `$` escapes the next character, as in IEC 61131-3 strings, so `'it$'s, ok'` stays in one piece. A quote that does not close on its own line is treated as an ordinary character. Otherwise one stray apostrophe could hide every operator after it. One consequence is worth knowing: text whose only operator stands inside a closed literal is no longer taken for an assignment and goes to the operand step.

Line breaks need the most care, because the present behaviour has a few corners that working programs may rest on. `Q =>` followed by a line break and `ET => Elapsed` gives Q an empty value today, and it must go on doing so. A value standing at the very start of the line right below its operator is accepted today as well. I keep both: the scan tries the next line only when the break directly follows the operator and is not followed by whitespace, and it falls back to an empty value if what stands there is not a complete value.

An assignment whose value is followed by more text on the same line, such as `A := B C`, stays unread as it is now. Taking just `B` would invent a meaning, and throwing would be a new failure for callers that may pass such text. The scan simply moves past that operator and continues, so in `A := B C := D` the second assignment is still found, just as the pattern finds it today.

Eight classes hold an instance of this parser, among them `FunctionBlockCallParser`, `VariableBlockParser` and `ProjectSerializer`, so the result type and the order of parameters must not move. `PARAMETERS_PATTERN` is public, and other code may well refer to it, so I leave its value alone and only correct the comment that describes its use. The private compiled expression built from it has no purpose any more and goes. The regex call also rejects null with an `ArgumentNullException`, so I check for that explicitly to keep the same exception type.

The scan always makes progress. Every operator it handles, whether the value is complete or not, moves the position at least past that operator, so the loop ends. The name lookup never reaches back before that position, which keeps a finished value from being mistaken for part of the next name. Commas also bound the name, so a separator can no longer end up inside it.

Tests should pin the unspaced pair, several blanks on each side of `:=` and `=>`, a blank before a comma and at the end of the text, and literals holding a comma, an operator and an escaped quote. Alongside those, they should fix what must not change: `CU := A, R := B`, empty outputs with and without a comma, a value on the next line, and `A := B C` falling through to operands. I would also run a text with Windows line endings, since the carriage return and the line feed are two separate breaks for the scan.

@@ -10,11 +10,15 @@
     /// <summary>
     /// This class turns the text after an instruction into an array of ILParam. It reads named
     /// assignments (":=" and "=&gt;") when any are present and plain operands otherwise.
+    /// Assignments are separated by commas or line breaks. Blanks around names, operators and
+    /// values carry no meaning, and a quoted literal is always kept in one piece.
     /// </summary>
     public class ParametersParser : Parser<ILParam[]>
     {
         // Wyrażenie regularne do dopasowania parametrów.
-        // Używane do instrukcji wywołania funkcji bistabilnych, detekcji zboczy, timerów i liczników.
+        // Opisuje podstawowy zapis przypisań w wywołaniach funkcji bistabilnych, detekcji zboczy, timerów i liczników.
+        // Ta klasa odczytuje przypisania znak po znaku (ExtractParametersForFunctionCalls), a wzorzec pozostaje
+        // dostępny dla kodu, który może się do niego odwoływać.
         // Parametry wywołania funkcji bistabilnych, detekcji zboczy, timerów i liczników muszą występować w różny sposób.
         // Pierwszy przypadek (assign_in):
         //  Wyrażenie w lewo od symbolu ':=' jest adekwatne do 'nazwy sformatowanej' parametru, która jest używana wewnątrz ciała funkcji.
@@ -25,6 +29,13 @@
         //  Wyrażenie w prawo od symbolu ':=' musi być obiektem reprezentującym zmienną wewnątrz progamu, TYLKO.
         // Dla przykładu wyrażenie "Q => ResetCounter" tłumaczone jest na "Wyciągnij wartość zmiennej Q (wyjście z funkcji) do zmiennej 'ResetCounter' wewnątrz programu.
         public const string PARAMETERS_PATTERN = @"(?<assign_in>\s?(?<in_variable_name>\S*)\s?:=\s?(?<in_value>\S*?)(\r|\n|\,|$))|(?<assign_out>\s?(?<out_variable_name>\S*)\s?=>\s?(?<out_value>\S*?)(\r|\n|\,|$))";
+
+        private const string IN_ASSIGN_OPERATOR = ":=";
+        private const string OUT_ASSIGN_OPERATOR = "=>";
+        // Oba operatory przypisania mają tę samą długość.
+        private const int ASSIGN_OPERATOR_LENGTH = 2;
+        private const char PARAMETERS_SEPARATOR = ',';
+        private const char LITERAL_ESCAPE = '$';
 
         // Wyrażenie regularne do dopasowania operandów
         // Używane do instrukcji operacji i wywołania funkcji.
@@ -46,7 +57,6 @@
         //      -> [0] = String:   'Pump01'
         public const string OPERANDS_PATTERN = @"(?:(?<constant>\d+(?![\w#\.\:]))|(?<relative_address>\%(?:I|Q|M)(?<adress_type>[A-Za-z]*)[^\s,\)\]]+)|(?<string_parameter>[\w#\.\-\:]+))(?:\,|$|\s*?)";
 
-        private readonly Regex _parametersRegex = new Regex(PARAMETERS_PATTERN, RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly Regex _operandsRegex = new Regex(OPERANDS_PATTERN, RegexOptions.Multiline | RegexOptions.Compiled);
         
         private readonly ConstantValueParser _constantValueParser = new ConstantValueParser();
@@ -57,13 +67,19 @@
         
         protected override ILParam[] InternalParse(string text, bool throwsException)
         {
-            var parametersMatches = _parametersRegex.Matches(text);
-
-            // Assignment matches take precedence. As soon as any ":=" or "=>" appears, the whole
-            // text is treated as a list of named parameters and no operand parsing is done.
-            if (parametersMatches.Count > 0)
-            {
-                return ExtractParametersForFunctionCalls(parametersMatches);
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var parameters = ExtractParametersForFunctionCalls(text);
+
+            // Assignments take precedence. As soon as one complete ":=" or "=>" assignment is
+            // read, the whole text is treated as a list of named parameters and no operand
+            // parsing is done.
+            if (parameters.Length > 0)
+            {
+                return parameters;
             }
 
             var operandsMatches = _operandsRegex.Matches(text);
@@ -159,32 +175,102 @@
             return operands.ToArray();
         }
 
-        private static ILParam[] ExtractParametersForFunctionCalls(MatchCollection parametersMatches)
+        private static ILParam[] ExtractParametersForFunctionCalls(string text)
         {
             var parameters = new List<ILParam>();
-
-            foreach (Match match in parametersMatches)
-            {
-                if (match.Groups["assign_in"].Success)
-                {
-                    string formal_param_name = match.Groups["in_variable_name"].Value;
-                    string value = match.Groups["in_value"].Value;
-
+            // Text before this position has been dealt with and cannot be part of a later name.
+            int position = 0;
+            int operatorIndex;
+
+            while ((operatorIndex = FindAssignOperator(text, position)) >= 0)
+            {
+                int valueIndex = operatorIndex + ASSIGN_OPERATOR_LENGTH;
+                string formal_param_name = ReadFormalParamName(text, position, operatorIndex);
+                string value;
+
+                if (!TryReadAssignedValue(text, valueIndex, out value, out position))
+                {
+                    // More text follows the value on the same line, so this is not a complete
+                    // assignment. The search goes on behind the operator.
+                    position = valueIndex;
+                    continue;
+                }
+
+                if (IsOperatorAt(text, operatorIndex, IN_ASSIGN_OPERATOR))
+                {
                     // Assigned values are always marked as variables. A constant on the right of
                     // ":=" is not parsed at this point.
                     parameters.Add(new ILParam(value, formal_param_name, ParameterType.InAssign, OperandType.Variable));
 
                 }
-                else if (match.Groups["assign_out"].Success)
-                {
-                    string formal_param_name = match.Groups["out_variable_name"].Value;
-                    string value = match.Groups["out_value"].Value;
-
+                else
+                {
                     parameters.Add(new ILParam(value, formal_param_name, ParameterType.OutAssign, OperandType.Variable));
                 }
             }
 
             return parameters.ToArray();
+        }
+
+        // Reads the run of characters that stands before the operator, but never looks back
+        // beyond the start position or a comma.
+        private static string ReadFormalParamName(string text, int start, int operatorIndex)
+        {
+            int end = operatorIndex;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            int nameStart = end;
+            while (nameStart > start && !char.IsWhiteSpace(text[nameStart - 1]) && text[nameStart - 1] != PARAMETERS_SEPARATOR)
+            {
+                nameStart--;
+            }
+
+            return text.Substring(nameStart, end - nameStart);
+        }
+
+        private static bool TryReadAssignedValue(string text, int start, out string value, out int end)
+        {
+            // A value may stand at the very beginning of the line below its operator. When that
+            // line holds something else, e.g. the next assignment, the value is empty.
+            if (start + 1 < text.Length && IsLineBreak(text[start]) && !char.IsWhiteSpace(text[start + 1])
+                && TryReadClosedValue(text, start + 1, out value, out end))
+            {
+                return true;
+            }
+
+            return TryReadClosedValue(text, start, out value, out end);
+        }
+
+        // Succeeds only if the value is followed by a comma, a line break or the end of the text.
+        // The end position then lies behind that separator.
+        private static bool TryReadClosedValue(string text, int start, out string value, out int end)
+        {
+            int valueStart = SkipBlanks(text, start);
+
+            end = valueStart;
+            while (end < text.Length && text[end] != PARAMETERS_SEPARATOR
+                && !char.IsWhiteSpace(text[end]) && !IsAssignOperatorAt(text, end))
+            {
+                end = SkipLiteralOrCharacter(text, end);
+            }
+
+            value = text.Substring(valueStart, end - valueStart);
+            end = SkipBlanks(text, end);
+
+            if (end == text.Length)
+            {
+                return true;
+            }
+            if (text[end] != PARAMETERS_SEPARATOR && !IsLineBreak(text[end]))
+            {
+                return false;
+            }
+
+            end++;
+            return true;
         }
 
         private OperandType GetOperandTypeFromAddressTypeString(string addressType)
@@ -201,5 +287,73 @@
                     return OperandType.RelativeAddress;
             }
         }
+
+        // Operators inside quoted literals are plain text and are passed over.
+        private static int FindAssignOperator(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length)
+            {
+                if (IsAssignOperatorAt(text, index))
+                {
+                    return index;
+                }
+                index = SkipLiteralOrCharacter(text, index);
+            }
+            return -1;
+        }
+
+        // Returns the position behind the quoted literal that opens at the index. Any other
+        // character, including a quote that is not closed on its line, is skipped alone.
+        private static int SkipLiteralOrCharacter(string text, int index)
+        {
+            char quote = text[index];
+            if (quote != '\'' && quote != '"')
+            {
+                return index + 1;
+            }
+
+            bool escaped = false;
+            for (int i = index + 1; i < text.Length && !IsLineBreak(text[i]); i++)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (text[i] == LITERAL_ESCAPE)
+                {
+                    escaped = true;
+                }
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+            return index + 1;
+        }
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]) && !IsLineBreak(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsAssignOperatorAt(string text, int index)
+        {
+            return IsOperatorAt(text, index, IN_ASSIGN_OPERATOR) || IsOperatorAt(text, index, OUT_ASSIGN_OPERATOR);
+        }
+
+        private static bool IsOperatorAt(string text, int index, string assignOperator)
+        {
+            return string.CompareOrdinal(text, index, assignOperator, 0, ASSIGN_OPERATOR_LENGTH) == 0;
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
     }
 }
